Saving the user edit form takes whatever is posted. A blank name is written. A form without strEmail fails with a null reference error. An id that is not a whole number is passed straight to the update. After a save the page does not bind again, so it still shows the values it had before. The admin also gets no sign that anything was saved. The save should check its values first and, if it refuses, say why and put the cursor in the field at fault. After a good save the page should reload with the stored values and confirm the save. Surrounding spaces are to be trimmed from saved values.

Today Page_Load calls updateUser whenever the form carries strName and id. updateUser reads id, strName and strEmail from Request.Form and calls ToString on each. It then writes the name and the email with two calls to CommonFunctions.update_Forum_user_WithStringValue. Nothing is checked. A name of spaces is stored as it is. A post without strEmail throws inside updateUser, because only strName and id were tested before the call. The id goes to the update function exactly as posted, spaces included.

The second weakness is what the admin sees after a save. The binding block runs only when IsPostBack is false, and its own comment says a postback shows whatever the repeater kept from before. A save is a postback, so the repeater shows the values bound on the first load, not the ones just written. GetItem also does not run in that request, so foto stays "" and delButton stays "none". The picture and its delete button probably disappear from the page for that request. The admin gets no message either way, and refreshing the browser posts the form again.

I want one clear path. updateUser checks the posted values and writes only if all of them pass. A good save ends with a redirect back to the page for the saved id. That request is a plain GET, so the existing !IsPostBack branch binds the stored row and GetItem fills foto and delButton again. A refresh after that repeats nothing. DelPic already ends with this kind of redirect, Response.Redirect("user_edit.aspx?id=" + user.ToString(), true), so the save follows the same pattern and the same URL form.

The other option the code suggests is to bind again right after the save, in the same postback. That fixes the stale values, but a refresh would still post the form again, and the confirmation would have to live in the postback. With the redirect, the new page carries saved=1 in its query string. Page_Load shows the confirmation only when IsPostBack is false and that value is "1". The server form probably posts back to its own URL including saved=1, so a later postback keeps the flag in the query string. The IsPostBack test stops the confirmation from showing again then.

updateUser becomes a bool method. It returns true only after both writes. The call in Page_Load becomes the condition for the redirect, so a caller that ignores the result would still compile. When it refuses, it stores a message and the id of the field to focus in two private strings, saveError and saveErrorField. It returns false before any write, which keeps the existing comment true: a failure in the second write still leaves the name saved.

The checks are these. The trimmed id must be one to nine characters, each between '0' and '9'. The user field on the page is an int, so an id the page itself can show always fits, and nine digits never overflow it. I test the characters directly rather than use Char.IsDigit, which also accepts other digit forms. The trimmed name must not be empty. A missing strEmail field is refused with its own message instead of throwing. A trimmed email that is not empty must look like an address: exactly one '@' with something before it, a '.' at least two characters after the '@', not at the very end, and no space. An empty email is still accepted, as it is today, because rows without an email may well exist.

On a refused save, Page_Load shows saveError and calls SetFocus with saveErrorField. It also sets a local bindAgain flag so the binding block runs for this postback too. That block now runs when IsPostBack is false or bindAgain is true, and its comment changes to say so. Binding again means GetItem runs, so the picture and delete button come back. The form fields show the stored row again. The inputs are read through Request.Form by name, so they are probably plain HTML inputs rendered from bound values, and typed text is lost on a postback either way. GetItem binds by the query user, not the posted id, which matches what the page shows on its first load.

The messages go out through a small ShowMessage helper. It registers an alert with Page.RegisterStartupScript under the key "Message", the same way SetFocus already registers its script under "Focus". It escapes backslashes and apostrophes before putting the text inside the single-quoted string, and does nothing for an empty text. The texts are in Swedish, like the rest of the page's own wording.

SetFocus needs one change. It now calls focus on the result of getElementById with no check, so a field id that is not on the page raises a script error. The inputs are probably given ids matching their names, but I cannot rule out a template without them. SetFocus will look the element up into a variable and call focus only if it was found. Its key stays "Focus", so the note about only the first call taking effect still holds.

The order of Page_Load otherwise stays as it is: the admin check, then the save, then the picture delete, then binding. A good save redirects and ends the request, so a delete in the same request would not run. DelPic always redirects to a URL without action, though, so the form probably never posts with action=deletePicture. The header comment also says the page simply saves a posted name and email. I reword it to describe the checks, the redirect with saved=1 and the rebinding on a refused save.

Take a post with id "12", strName of three spaces and strEmail "abc". Today both values are written as posted, the repeater still shows the old name and address, and nothing is said. Under the new lines the name check fails first. Nothing is written, the alert reads "Namnet får inte vara tomt.", the cursor goes to strName, and the page binds again from the query user. With strName " moderator " and the same "abc", the name passes after trimming. The email check finds no '@', so the alert reads "E-postadressen är inte giltig." and focus goes to strEmail. Again nothing is written.

With id " 12 ", strName " moderator " and an empty strEmail, the new code writes "moderator" and "" for id "12". It then redirects to user_edit.aspx?id=12&saved=1. That GET binds the fresh row and shows "Uppgifterna är sparade." Today the same post would write " moderator " with its spaces, hand " 12 " to the update, and leave the stale values on screen.

Tests should pin down several cases. Each refusal writes nothing and names the right field. A missing strEmail gives a message and not an exception. An id such as "12a", "" or ten digits is refused. An empty email is still saved. Surrounding spaces are trimmed from name, email and id before writing. A good save redirects with saved=1, and the confirmation appears only on that GET, not on a later postback that keeps saved=1 in the URL. The picture must show again after a refused save, because the binding now runs on that postback.

@@ -1,7 +1,9 @@
 /*
  * Lets an admin edit one forum user, chosen by the "id" query value: their name, email and stored
- * picture. Page_Load sends anyone who is not an admin to Misc.aspx. It then saves a posted name
- * and email if the form carries strName and id, and deletes the picture when action=deletePicture.
+ * picture. Page_Load sends anyone who is not an admin to Misc.aspx. It then checks and saves a
+ * posted name and email if the form carries strName and id; a good save redirects back to this
+ * page with saved=1, which shows a confirmation, and a refused one shows the reason, focuses the
+ * field at fault and binds the stored row again. It deletes the picture when action=deletePicture.
  * On the first load it binds Repeater1 to the row from GetItem. GetItem also fills the public
  * strings foto and delButton. DelPic redirects back to this page and ends the request, so nothing
  * is bound in the request that deletes.
@@ -51,16 +53,32 @@
         /// </summary>
         public string delButton = "none";
 
+        /// <summary>
+        /// Set by updateUser when it refuses the posted values: the text to show the admin and
+        /// the id of the form field to put the cursor in.
+        /// </summary>
+        private string saveError = "";
+        private string saveErrorField = "";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             //sida för att editera en medlem
             if (!CF.IsPlan9Admin()) { Response.Redirect("Misc.aspx", true); }
+            bool bindAgain = false;
             // uppdatera tabell
             if (Request.Form["strName"] != null && Request.Form["id"] != null)
             {
                 // Keyed by the posted id, not by the query-string user field, so the row updated
                 // is whichever id the form sends.
-                updateUser();
+                if (updateUser())
+                {
+                    // Reload the saved user with a plain GET, so the form shows the stored values
+                    // and refreshing the page does not post the form again.
+                    Response.Redirect("user_edit.aspx?id=" + Request.Form["id"].ToString().Trim() + "&saved=1", true);
+                }
+                ShowMessage(saveError);
+                SetFocus(saveErrorField);
+                bindAgain = true;
             }
             // radera bild
             if (Request.QueryString["action"] != null && Request.QueryString["action"].ToString() == "deletePicture")
@@ -68,12 +86,18 @@
                 DelPic();
             }
 
-            // Binding only on the first request means a postback shows whatever the repeater kept
-            // from before.
-            if (!IsPostBack)
+            // Bind on the first request and after a refused save, so the fields, foto and
+            // delButton match the stored row; other postbacks show what the repeater kept.
+            if (!IsPostBack || bindAgain)
             {
                 Repeater1.DataSource = GetItem();
                 DataBind();
+            }
+
+            // Confirm a save that redirected here.
+            if (!IsPostBack && Request.QueryString["saved"] != null && Request.QueryString["saved"].ToString() == "1")
+            {
+                ShowMessage("Uppgifterna är sparade.");
             }
         }
 
@@ -82,17 +106,43 @@
         // --------------------------------
         // Uppdatera användar uppgifterna
         // --------------------------------
-        protected void updateUser()
-        {
-            // Page_Load checks only strName and id, so strEmail must also be posted or this
-            // ToString call throws.
-            string id = Request.Form["id"].ToString();
-            string username = Request.Form["strName"].ToString();
-            string email = Request.Form["strEmail"].ToString();
+        protected bool updateUser()
+        {
+            // Page_Load checks only that strName and id are posted, so the values are checked
+            // here; nothing is written unless every one of them passes.
+            string id = Request.Form["id"].ToString().Trim();
+            string username = Request.Form["strName"].ToString().Trim();
+            if (!IsWholeNumber(id))
+            {
+                saveError = "Felaktigt användar-id, inget sparades.";
+                saveErrorField = "strName";
+                return false;
+            }
+            if (username.Length == 0)
+            {
+                saveError = "Namnet får inte vara tomt.";
+                saveErrorField = "strName";
+                return false;
+            }
+            if (Request.Form["strEmail"] == null)
+            {
+                saveError = "E-postadressen saknas i formuläret, inget sparades.";
+                saveErrorField = "strEmail";
+                return false;
+            }
+            string email = Request.Form["strEmail"].ToString().Trim();
+            // An empty email is still allowed; anything else must look like an address.
+            if (email.Length > 0 && !IsValidEmail(email))
+            {
+                saveError = "E-postadressen är inte giltig.";
+                saveErrorField = "strEmail";
+                return false;
+            }
             // Each field is written with its own call, so if the second call fails the name is
             // already saved.
             CommonFunctions.update_Forum_user_WithStringValue(id, "strName", username);
             CommonFunctions.update_Forum_user_WithStringValue(id, "strEmail", email);
+            return true;
         }
 
         // Hämta användar infromation
@@ -156,6 +206,37 @@
 
 
 
+        // Only the digits 0-9, at most nine of them, so the value always fits an int like user.
+        private static bool IsWholeNumber(string text)
+        {
+            if (text.Length == 0 || text.Length > 9) { return false; }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+        }
+
+        // A rough check: one @ with text before it, and a dot with text on both sides after it.
+        private static bool IsValidEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at < 1 || at != email.LastIndexOf('@')) { return false; }
+            int dot = email.LastIndexOf('.');
+            if (dot < at + 2 || dot == email.Length - 1) { return false; }
+            return email.IndexOf(' ') < 0;
+        }
+
+        // Shows text in a script alert when the page loads; an empty text shows nothing.
+        private void ShowMessage(string text)
+        {
+            if (text == null || text.Length == 0) { return; }
+            string safe = text.Replace("\\", "\\\\").Replace("'", "\\'");
+            Page.RegisterStartupScript("Message", "\n<script language='javascript'>\n alert('" + safe + "');\n</script>\n");
+        }
+
+
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -182,7 +263,8 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("\n<script language='javascript'>\n");
-            sb.Append(" document.getElementById('" + ID + "').focus();\n");
+            sb.Append(" var el = document.getElementById('" + ID + "');\n");
+            sb.Append(" if (el) { el.focus(); }\n");
             sb.Append("</script>\n");
             // RegisterStartupScript keeps only the first script under the key "Focus", so only the
             // first SetFocus call in a request takes effect.
